Choosing which water tiles fill the grid is written out several times over. The road wall case and the fallback case in ChangeWater do exactly the same thing, and Start repeats it again, so the one case that really differs is hard to spot and any adjustment has to be made in several spots. State the selection once, with every road type still getting the tiles it gets today.

The same copy loop stands in four spots. Start fills m_GridArray from the beginning of m_GridObjSerilizationArray, and ChangeWater has three branches that each run their own loop. The ROAD_WALL branch and the final else branch have identical bodies, both reading entry i, and only ROAD_HIGH differs, by reading entry i + WaterNumber. A reader has to compare three blocks to learn that the decision has two outcomes, and someone adjusting how slots are filled has to remember Start as well.

What varies between the loops is a single number, the position in the serialized array where the chosen set begins. So I want one private method, SelectTileSet, that takes that first index and fills the slots. Start passes 0, and ChangeWater passes WaterNumber for ROAD_HIGH and 0 for anything else. The ROAD_WALL comparison then has no work left to do, because its result is the same as the fallback. The name of the boolean, isHigh, says directly which road type is special.

I considered only folding ROAD_WALL into the else branch. That removes the most obvious repetition but leaves two loops in ChangeWater and a third in Start. Having Start call ChangeWater is also tempting, but it is wrong here: Start currently takes the first set without consulting SceneBuilder.m_pIns, and going through ChangeWater would make it depend on that instance being ready and could change the initial tiles. Passing the index keeps Start independent of the road type.

Two inputs show the equivalence. With CurRoadType at ROAD_HIGH, slot 2 receives entry 2 + WaterNumber today, and with a first index of WaterNumber it receives entry WaterNumber + 2, the same object. With ROAD_WALL, slot 2 receives entry 2 through the first branch today, and with a first index of 0 it receives entry 2 again. A road type that is neither reaches entry 2 through the else branch today and through the same 0 afterwards. One small difference is that CurRoadType is read once where a type other than ROAD_WALL is currently read twice; that is probably a plain value, so nothing should notice.

The order inside ChangeWater matters and stays as it is: the loops that bring m_z and m_x back to 0 act on the tiles currently in the slots, so the new set must be chosen only after them. The new method assigns references and does not touch positions, which its comment should say. An array too short for the ROAD_HIGH set still fails on the same index as now. A test should pin down that ROAD_WALL and an unrelated road type both yield the first set in order, that ROAD_HIGH yields the set beginning at WaterNumber, and that switching from ROAD_HIGH back to ROAD_WALL restores the first set.

@@ -26,10 +26,7 @@
     int m_z;
 	void Start () {
         m_GridArray = new GameObject[WaterNumber];
-        for (int i = 0; i < WaterNumber; ++i)
-        {
-            m_GridArray[i] = m_GridObjSerilizationArray[i];
-        }
+        SelectTileSet(0);
 	}
     public void ChangeWater()
     {
@@ -39,26 +36,19 @@
         for (; m_z < 0; ++m_z) Z_Move_Add_One();
         for (; m_x > 0; --m_x) X_Move_Sub_One();
         for (; m_x < 0; ++m_x) X_Move_Add_One();
-        if (SceneBuilder.m_pIns.CurRoadType == RoadShapeType.ROAD_WALL)
-        {
-            for (int i = 0; i < WaterNumber; ++i)
-            {
-                m_GridArray[i] = m_GridObjSerilizationArray[i];
-            }
-        }
-        else if (SceneBuilder.m_pIns.CurRoadType == RoadShapeType.ROAD_HIGH)
-        {
-            for (int i = 0; i < WaterNumber; ++i)
-            {
-                m_GridArray[i] = m_GridObjSerilizationArray[i + WaterNumber];
-            }
-        }
-        else
-        {
-            for (int i = 0; i < WaterNumber; ++i)
-            {
-                m_GridArray[i] = m_GridObjSerilizationArray[i];
-            }
+        // Only ROAD_HIGH has its own tiles; every other road type uses the first set.
+        bool isHigh = SceneBuilder.m_pIns.CurRoadType == RoadShapeType.ROAD_HIGH;
+        SelectTileSet(isHigh ? WaterNumber : 0);
+    }
+    /// <summary>
+    /// Fills the grid slots with the WaterNumber tiles that begin at firstIndex in the serialized
+    /// array and leaves tile positions untouched.
+    /// </summary>
+    private void SelectTileSet(int firstIndex)
+    {
+        for (int i = 0; i < WaterNumber; ++i)
+        {
+            m_GridArray[i] = m_GridObjSerilizationArray[firstIndex + i];
         }
     }
     /// <summary>
